Printed grids come out soft and blocky. The grid and every cell are first drawn into an intermediate image exactly as large as the target area, and that image is then stretched onto the printer page. The printer has a much finer resolution than that image, so lines and digits lose their sharpness.

I would like an optional quality setting that renders the grid in more detail before it goes to the printer, with a sensible upper limit so memory use stays reasonable. The existing way of creating and printing a grid must keep giving exactly the same output.

Today `Draw` refreshes the grid and cell drawings, builds a `Bitmap` of `size.Width` by `size.Height`, and strokes `boldPath` and `normalPath` into it. It then asks every `PrintCell` to redraw itself on that bitmap's `Graphics`, and finally calls `g.DrawImage(gridBitmap, origin.X, origin.Y, size.Width, size.Height)`. The bitmap has one pixel per unit of the target rectangle. A printer `Graphics` usually works in page units that map to many device dots each, so the image is probably enlarged several times when it reaches the paper. Antialiasing inside the bitmap does not help, because the blur is applied at the coarse bitmap resolution and then magnified.

The cause is the intermediate bitmap's resolution, not the drawing code itself. The simplest remedy is to oversample: make the bitmap an integer factor larger in each direction, and put a matching `ScaleTransform` on its `Graphics`. The paths, pens and cell drawing then land in the same logical coordinates as before but with more pixels. The final `DrawImage` keeps the same destination rectangle, so the image is scaled down rather than up. Position and size on the page do not change; only detail increases.

The code suggests an alternative: drop the bitmap and draw the paths and cells straight onto `g` with a translate transform to `origin`. That would give true vector output. But `PrintCell.Redraw` and the path building in the base class probably assume they draw on a surface whose origin is the grid's corner and that nothing lies underneath. `gridBitmap` is also a field the base class likely manages for other uses. Changing the rendering target is a larger, riskier change than adding a resolution knob, and it would alter the default output, which must stay identical.

For the API, I keep the existing three-argument constructor untouched, so `new PrintGrid(data, loc, size)` and `new PrintGrid(grid, new Point(0, 0), new Size(450, 450))` behave exactly as now. The factor lives in a private `scale` field initialised to 1. A public `Scale` property lets a caller such as the printer job set it after construction. A four-argument constructor chains to the old one and then assigns through the property, so validation happens in one place. The property rejects anything below 1 or above `MaxScale`, set to 8, with an `ArgumentOutOfRangeException`; that needs `using System;`. The upper bound matters because memory grows with the square of the factor. A 450 by 450 grid at factor 8 is already a 3600 by 3600 bitmap, and an unbounded value would turn a typo into an out-of-memory failure or a GDI+ exception. Factors stay integers so the transform maps whole logical units onto whole pixel blocks and keeps the thin 1 px lines crisp.

Inside `Draw`, the bitmap becomes `size.Width * scale` by `size.Height * scale`. Right after the smoothing and text hints are set on `gc`, I apply `gc.ScaleTransform(scale, scale)`, but only when `scale > 1`. That keeps the default path free of any transform. Pens are scaled by the transform too, so the bold and normal lines keep their proportions relative to the grid. The comment about drawing bold lines before thin ones stays true. Cell contents drawn by `Redraw(gc)` inherit the same transform, so fonts grow with the factor instead of staying tiny in a bigger image.

Downscaling onto the printer is where quality can be lost again. With the default interpolation, shrinking a large image can drop pixels and reintroduce jagged edges. So when `scale > 1`, I set `g.InterpolationMode` to `HighQualityBicubic` and `g.PixelOffsetMode` to `HighQuality` before `DrawImage`. The caller's `Graphics` is shared with whatever else the print job draws, so I capture its state with `g.Save()` and restore it right after the image is drawn. `Draw` already changes `SmoothingMode` and `TextRenderingHint` on `g` without restoring them. I leave that as is, since changing it would alter current behaviour beyond this task.

Take the 450 by 450 example at the origin. With the present lines, the bitmap is 450 by 450 and is drawn into the rectangle (0, 0, 450, 450). With the new lines and the default factor of 1, the bitmap is still 450 by 450, no transform is applied to `gc`, `g`'s interpolation settings are untouched, and the same rectangle is used. The output matches today's. With `Scale = 4`, the bitmap is 1800 by 1800. `gc` maps logical point (450, 450) to pixel (1800, 1800). The image is drawn into the same (0, 0, 450, 450) rectangle with bicubic filtering, giving sixteen times as many pixels per grid cell.

Edge cases: a factor of 0 or a negative value would yield an empty or invalid bitmap, so the property rejects it before any drawing. A factor of 9 is rejected for the memory reason above. Setting `Scale` between two calls to `Draw` works, because each call rebuilds `gridBitmap` and disposes the previous one, as it already does. A size that is already large combined with a large factor can still exceed GDI+ limits. The cap keeps that improbable for grid-sized areas, but I do not try to detect it.

Nothing else in the program has to change for the default behaviour. The printer job can later choose a factor, probably based on the printer's resolution, but that belongs with the job, not this class. Existing callers construct the grid and call `Draw(g)` exactly as before.

A test should pin down three things. First, drawing with the three-argument constructor gives the same pixels as before, and `Scale` reads 1. Second, constructing with factor 4 leaves `gridBitmap` (or an equivalent observable) at four times the size and still draws inside the requested rectangle on the target bitmap. Third, assigning 0 or `MaxScale + 1` throws `ArgumentOutOfRangeException` while 1 and `MaxScale` are accepted. A further check could confirm that `g.InterpolationMode` after `Draw` equals its value before, which proves the state restore.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,16 @@
         /// Taille de la grille.
         /// </summary>
         private Size size;
+
+        /// <summary>
+        /// Facteur de suréchantillonnage maximal accepté.
+        /// </summary>
+        public const int MaxScale = 8;
+
+        /// <summary>
+        /// Facteur de suréchantillonnage de l'image intermédiaire (1 = aucun).
+        /// </summary>
+        private int scale = 1;
 
 
 
@@ -51,7 +62,38 @@
 
 
         /// <summary>
-        /// Ecriture d'une image de la grille pour imprimante
+        /// Constructeur avec facteur de suréchantillonnage.
+        /// </summary>
+        /// <param name="dataGrid">grille associée à la grille graphique</param>
+        /// <param name="origin">coordonnées de l'origine dans l'image à sauver</param>
+        /// <param name="size">taille de l'image à sauver</param>
+        /// <param name="scale">facteur de suréchantillonnage, entre 1 et MaxScale</param>
+        public PrintGrid(DataGrid2D dataGrid, Point origin, Size size, int scale)
+            : this(dataGrid, origin, size)
+        {
+            Scale = scale;
+        }
+
+
+        /// <summary>
+        /// Facteur de suréchantillonnage de l'image intermédiaire, entre 1 et MaxScale.
+        /// </summary>
+        public int Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (value < 1 || value > MaxScale)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le facteur de suréchantillonnage doit être compris entre 1 et " + MaxScale + ".");
+                }
+                scale = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Ecriture d'une image de la grille pour imprimante, rendue au facteur de suréchantillonnage courant
         /// </summary>
         /// <param name="g">graphique sur lequel écrire l'image à envoyer à la haute résolution</param>
         internal override void Draw(Graphics g)
@@ -65,10 +107,15 @@
 
             //dessin du fond de grille
             if (gridBitmap != null) gridBitmap.Dispose();
-            gridBitmap = new Bitmap(size.Width, size.Height);
+            gridBitmap = new Bitmap(size.Width * scale, size.Height * scale);
             Graphics gc = Graphics.FromImage(gridBitmap);
             gc.SmoothingMode = SmoothingMode.AntiAlias;
             gc.TextRenderingHint = TextRenderingHint.AntiAlias;
+            //agrandissement du dessin pour profiter de la résolution de l'image intermédiaire
+            if (scale > 1)
+            {
+                gc.ScaleTransform(scale, scale);
+            }
             // The bold lines are drawn before the thin lines, so the thin 1 px lines are drawn
             // over them.
             gc.DrawPath(boldPen, boldPath);
@@ -84,7 +131,16 @@
             }
 
             gc.Dispose();
+
+            //réduction de qualité de l'image suréchantillonnée vers l'imprimante
+            GraphicsState state = g.Save();
+            if (scale > 1)
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
             g.DrawImage(gridBitmap, origin.X, origin.Y, size.Width, size.Height);
+            g.Restore(state);
         }
 
     }  //fin de la classe PrintGrid
